Filling a team chat line creates more garbage than it needs to. The sender and the text each become a temporary string before they are joined into the line, a voice line then decodes the sender and joins it again for its label, and every ordinary line gets a fresh empty link array. This runs each time a line is filled, so busy chat feeds the garbage collector during battle. Please cut these throwaway allocations. What players see, the link data left on the line, and the behaviour for missing or malformed names and texts must stay exactly the same.

setData runs every time a chat line is put on screen. The main UI chat fills its rows by index from a list, and the team battle view fills a row and then reads the size of its background for a collider. I infer that several rows are often refilled when one message arrives, which would make this small method a hot path while chat is busy. The cost worth attacking is garbage, because in Unity many short-lived strings eventually turn into a collection pause in the middle of play.

The waste starts with the decoding. For a line with a sender, the present code calls GetString on srcName, calls it again on chatTxt, and concatenates the two with a colon between them. That makes three strings, of which only the last is used. The other two are garbage as soon as the concatenation returns.

Voice lines are worse. They have already paid for the joined line, because the link parser needs it, and then the Sound case decodes srcName a second time and concatenates a colon to get the label text. That is two more strings where one would do, so a voice line with a sender builds five strings in this method's own code.

The third source is the reset for ordinary lines, which allocates a new zero-length string array each time. A zero-length array has no elements anyone could overwrite, so one instance can serve every row. Code that reads _strArr still finds a non-null array of length zero, which is all the present reset promises.

For the decoding I want one character buffer shared by all rows. The sender goes in first, then the colon, then the text, and a single string is built from the filled part. The framework supports this directly: Encoding.GetChars writes into an existing array at a given offset. The buffer is static because rows are filled one after another, and a buffer per row would multiply the memory for no benefit.

A StringBuilder is the obvious alternative, but it does not fix the cause. Appending the sender and the text would still need GetString for each, so the two temporary strings would remain and only the concatenation would change. Decoding straight into characters is what removes them.

I also consider remembering the last message on each row and skipping the work when it comes round again. That would save more in some cases, but it relies on the bytes never changing in place and on nothing else touching the row's view between fills. I cannot settle either from this method, and rows that shift by one with each new message would rarely hit it anyway. Cheaper decoding helps every fill and needs no such assumption.

Take a sender "Scout" with the text "go". Today the code creates "Scout", "go" and then "Scout:go". With the buffer, the sender fills positions 0 to 4, the colon goes to 5, the text takes 6 and 7, and one string of length 8 is built, again "Scout:go". If srcName is null, writing starts at position 0 and the result is "go", as now. An empty but non-null sender still gives ":go".

For a voice line from the same sender, the label today costs another "Scout" and then "Scout:". The new code writes the sender prefix into the buffer again, gets 6 back as its length, and builds "Scout:" in one step. The line goes from five strings to two, leaving aside whatever the parser and the language lookup allocate for themselves.

It is tempting to cut that prefix out of the joined line and avoid decoding the sender twice. The catch is a voice line whose srcName is null. Today GetString throws ArgumentNullException there, while a prefix of length zero would quietly show an empty label. The request is for unchanged behaviour, so I decode the sender bytes again, and GetCharCount raises the same exception type for a null array. The same holds for a null chatTxt on any line. Decoding a short name twice is cheap; it is the discarded strings I am after.

Malformed input needs the same care. The sender and the text are decoded separately today, so a truncated multi-byte character at the end of a name becomes a replacement character inside the name and never merges with the bytes of the text. Two separate GetChars calls keep that boundary. Joining the raw bytes first and decoding once would look neat, but it puts extra copying in the path for nothing. GetCharCount uses the same replacement rules as GetChars, so the reserved space matches what is written.

The buffer has to grow without losing what is already in it. I start at 256 characters, which should cover most chat lines. With "Scout" and a text of 300 plain characters, the text begins at position 6 and needs 306 places, so the array is resized to the larger of 306 and 512, which is 512. Array.Resize copies the old contents, so the sender and colon survive. The larger buffer is then kept, a modest one-off cost as long as messages have a sensible upper limit, which is probably enforced elsewhere.

Growth also creates an ordering trap. If the call that writes the sender sits inside the argument list of the string constructor, C# reads the lineBuffer field before the call runs, and a resize would leave the constructor holding the old array. So the length goes into a local first in both places. Each string is built immediately after its writes, before any other code can reuse the buffer, and Unity component work like this runs on the main thread, so no locking is needed.

A test should fill a row and compare the resulting text for a named line, a line with a null sender, a line with an empty sender, a name cut off in the middle of a character, and a text long enough to force growth, followed by a short one to show that no old characters leak through. A voice line should show the sender and colon only, and a null sender on it should still throw ArgumentNullException. After an ordinary line, _strArr should be non-null with length zero. For the gain itself, the Unity profiler's allocation column for setData is the right check, and I would look at it before claiming a figure.

@@ -5,6 +5,8 @@
  * text layout or a voice layout. ClickChatBtnView takes a sub type and a string array and routes
  * to team, notice, voice or guild actions. Index 1 holds the id or key, and for voice, index 2
  * holds the length.
+ * setData runs for every line that is shown, so it decodes into one character buffer shared by all
+ * rows and builds only the strings that are kept. The buffer is for the main thread only.
  */
 using GameBase;
 using GameBase.Language;
@@ -35,20 +37,28 @@
         /// </summary>
         public string[] _strArr;
 
+        /// <summary>
+        /// Link fields of every ordinary line. It has no elements, so all rows can share it.
+        /// </summary>
+        private static readonly string[] NoLinkFields = new string[0];
+
+        /// <summary>
+        /// Scratch space for decoding a line, shared by all rows. It grows when a line needs more
+        /// room, and its content is valid only until the next write.
+        /// </summary>
+        private static char[] lineBuffer = new char[256];
+
         public void setData(ClientChatInfo chatInfo,bool showEffect)
         {
-            string content;
-
             // Without a sender name, only the text is shown; otherwise the line reads "name:text".
-            if (chatInfo.srcName == null)
+            // Both parts go through the shared buffer, so only the finished line becomes a string.
+            int length = 0;
+            if (chatInfo.srcName != null)
             {
-                content = System.Text.Encoding.UTF8.GetString(chatInfo.chatTxt);
+                length = WriteSender(chatInfo.srcName);
             }
-            else
-            {
-                content = System.Text.Encoding.UTF8.GetString(chatInfo.srcName) + ":" +
-                    System.Text.Encoding.UTF8.GetString(chatInfo.chatTxt);
-            }
+            length = WriteUtf8(chatInfo.chatTxt, length);
+            string content = new string(lineBuffer, 0, length);
 
             string urlContent;
             if (chatInfo.issystem == 1) //系统类型
@@ -63,7 +73,7 @@
                 urlContent = content;
                 // Ordinary lines carry no link, so the link state from any earlier line is cleared.
                 chatSubType = EChatSubType.Null;
-                _strArr = new string[0];
+                _strArr = NoLinkFields;
                 chatItemView.BbCode = false;
             }
 
@@ -94,7 +104,9 @@
                     // Voice lines read the duration from _strArr[2] and show only the sender
                     // prefix as text.
                     this.labelSoundTime.text = Language.GetLanguageById(10161032, _strArr[2]);
-                    this.chatItemView.text = System.Text.Encoding.UTF8.GetString(chatInfo.srcName) + ":";
+                    // The prefix is written first, because writing may replace lineBuffer.
+                    int senderLength = WriteSender(chatInfo.srcName);
+                    this.chatItemView.text = new string(lineBuffer, 0, senderLength);
                     // Places the voice icon 20 units to the right of the first label's width and
                     // 10 up. Example: a width of 120 gives x = 140.
                     this.soundContainer.transform.localPosition = new Vector3(this.chatItemView.LabelCur[0].localSize.x + 20, 10);
@@ -102,6 +114,40 @@
             }
             // Runs after the text changes so the clickable area fits the new label size.
             NGUITools.UpdateWidgetCollider(this.chatItemView.gameObject);
+        }
+
+        /// <summary>
+        /// Writes the sender prefix "name:" to the start of lineBuffer and returns its length.
+        /// </summary>
+        private static int WriteSender(byte[] srcName)
+        {
+            int end = WriteUtf8(srcName, 0);
+            ReserveLineBuffer(end + 1);
+            lineBuffer[end] = ':';
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Decodes bytes into lineBuffer from offset on and returns the position after the last
+        /// character. Throws ArgumentNullException for null bytes, as GetString does.
+        /// </summary>
+        private static int WriteUtf8(byte[] bytes, int offset)
+        {
+            System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+            ReserveLineBuffer(offset + utf8.GetCharCount(bytes));
+            return offset + utf8.GetChars(bytes, 0, bytes.Length, lineBuffer, offset);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of characters and keeps what is already written.
+        /// </summary>
+        private static void ReserveLineBuffer(int needed)
+        {
+            if (lineBuffer.Length < needed)
+            {
+                // At least doubles, so that slightly longer lines do not each cause a new array.
+                System.Array.Resize(ref lineBuffer, Mathf.Max(needed, lineBuffer.Length * 2));
+            }
         }
 
         public void ClickChatBtnView(EChatSubType chatSubType,string[] typeArr)
